Recalculating the deck statistics handles a faulty card badly. If a card, one of its faces or a size is missing, the calculation dies with a bare null reference error that does not say which card is at fault, and the object is left holding a mix of new and old figures. A size that is not a finite number raises no error and ruins the mean, even for later recalculations. We want a clear Spanish error naming the card and the problem, with the previous statistics left untouched. Valid and empty decks must give the same results as today.

ActualizaDatosEstadisticos reads and writes at the same time. It clears NumeroDatosMedia and Inicializada, then walks the deck, and for each card it reads LaCarta.CaraFrontal.Tamano and feeds it straight into ModificaMedia and DeterminaMaxMin. Whatever goes wrong on card i therefore happens after cards 0 to i-1 have already altered the public figures.

The first symptom is the error itself. A null card, a null face or a null Tamano ends in a NullReferenceException raised somewhere in that chain of property reads. Nothing in it tells the user which card to repair, or whether the front or the back is missing. With a deck of dozens of cards that is the one piece of information that matters.

The second symptom is the state left behind. Take an object whose figures all read 70 x 120 mm from an earlier deck, and give it three cards: 60 x 88, 63 x 88 and a third with no front face. Today Media is 61.5 x 88 by the time the third card throws, while Mediana still says 70 x 120 because it is only worked out after the loop. The object now describes no deck at all, and a caller that catches the exception and goes on would show those numbers as if they were good.

The third symptom is silent. A size that is NaN or infinite throws nothing. With heights of 88, NaN and 89, Media.Y becomes 88, then NaN, and stays NaN. The median of the same heights comes out as 88, because sorting puts NaN first and the element at index 1 of three is taken. So a plausible median sits beside a useless mean, with no sign of the cause.

It also outlives the faulty deck. ModificaMedia multiplies the previous mean by NumeroDatosMedia - 1, which is zero for the first card, and relies on that to forget the old value. NaN times zero is still NaN, and infinity times zero is NaN too, so an object poisoned once keeps a NaN mean even when the next deck is perfectly sound. The dependency is subtle enough to deserve a comment beside the formula.

One root explains all three: nothing looks at the input before the figures start to change. I want a step that reads every size needed, checks each one, and returns them as an array. Only when that has succeeded are the counters reset and the figures rebuilt. Once the sizes are known to be present and finite, the rest is plain arithmetic and sorting with no card left to stumble over.

The obvious alternative is to wrap the loop in a try/catch and rethrow with the card index. It would improve the message, but the figures would still be half changed unless I also saved and restored all four points and both private fields, and it would catch null references born of real programming mistakes elsewhere. Skipping faulty cards is worse still: the statistics would quietly describe a smaller deck. Checking first is simpler than either.

The checks fall into two small helpers. CompruebaDatoCarta receives any piece of a card and throws if it is null, naming the position and what is missing. CompruebaTamano uses it for the size, then requires both measurements in millimetres to be finite, and hands the size back. Positions in the messages start at 1, since they are meant for a person counting cards. For the three-card example the message becomes "No se pueden calcular los datos estadísticos: la carta 3 no tiene cara frontal.", and Media, Mediana, Est_Max and Est_Min all still read 70 x 120. For the NaN height, the message names card 2, its front face and the two measurements, so the bad value can be seen.

For faulty cards I choose ArgumentException, because the deck handed in is what is wrong. I leave out the parameter name there: the runtime appends it to the message, and it would only clutter a sentence that may end up in front of a user. A null deck is a mistake in the calling code, so it gets ArgumentNullException with the parameter name. A deck whose Cartas is null gets its own sentence. The texts are literal Spanish, as a new resource key would need an entry outside this class.

The backs need care. They count only when the setting is ImagenesTraseras.TraseraDiferente, and today they are read only in that case. The checks have to follow the same rule: a deck without backs must still calculate under any other setting. One caller always passes ImagenesTraseras.SinTrasera and then uses Media, so demanding backs everywhere would break something that works. With different backs, a missing one is reported as "cara trasera".

Results for sound decks must match to the last digit, and the running mean depends slightly on order through rounding. Today each card contributes its front and then its back. I therefore store the sizes interleaved, front and back of card 1, then of card 2, and so on, so ModificaMedia receives the same sequence. The width and height lists used to keep the backs in their second half. They are sorted before the median is taken, so a different initial order there changes nothing. With the array already at its full length, observaciones becomes the number of sizes, and the Array.Resize step has no purpose any more.

Some inputs stay exactly as they are. An empty deck yields an empty array, the observaciones > 0 condition is false, and every figure keeps its value. Zero and negative sizes are finite, so they pass the checks and reach the same methods as before. I do not want to decide here whether a zero-sized card is an error. That would alter results for decks that calculate today, and it is a separate question.

What a caller notices is limited to faulty decks. Missing data gives an ArgumentException or ArgumentNullException in place of NullReferenceException, so any code that catches the old type by name still has to be checked, though I think that is unlikely. The real novelty is that a non-finite size now throws where it used to leave a NaN or infinite mean. One caller hands Media directly to the tabletop window, where a NaN size probably causes trouble far from its origin, so stopping earlier is the better outcome. I document both exceptions on the public method.

Tests should pin a few things: the three-card deck with a missing front, asserting the message and that all four figures keep their earlier values; a NaN height, followed by a sound deck on the same object that must give a finite mean; a missing back that fails under TraseraDiferente and is ignored under SinTrasera; an empty deck that changes nothing; and a sound deck with different backs whose mean, extremes and median match the present ones.

@@ -46,6 +46,37 @@
             NumeroDatosMedia = default;
         }
         /// <summary>
+        /// Comprueba que existe un dato necesario de una carta. Si falta, el error indica la carta y lo que le falta
+        /// </summary>
+        /// <param name="Dato">Dato de la carta</param>
+        /// <param name="Posicion">Posición de la carta en el mazo, empezando en 1</param>
+        /// <param name="Nombre">Nombre del dato para el mensaje</param>
+        private static void CompruebaDatoCarta(object Dato, int Posicion, string Nombre)
+        {
+            if (Dato is null)
+            {
+                throw new ArgumentException("No se pueden calcular los datos estadísticos: la carta " + Posicion + " no tiene " + Nombre + ".");
+            }
+        }
+        /// <summary>
+        /// Comprueba que el tamaño de una cara existe y que sus medidas son números finitos
+        /// </summary>
+        /// <param name="Tamano">Tamaño de la cara</param>
+        /// <param name="Posicion">Posición de la carta en el mazo, empezando en 1</param>
+        /// <param name="NombreCara">Nombre de la cara para el mensaje</param>
+        /// <returns>El mismo tamaño, ya comprobado</returns>
+        private static PuntosXY.PuntoXUnit CompruebaTamano(PuntosXY.PuntoXUnit Tamano, int Posicion, string NombreCara)
+        {
+            CompruebaDatoCarta(Tamano, Posicion, "tamaño en la " + NombreCara);
+            double Ancho = Tamano.X.Millimeter;
+            double Alto = Tamano.Y.Millimeter;
+            if (!double.IsFinite(Ancho) || !double.IsFinite(Alto))
+            {
+                throw new ArgumentException("No se pueden calcular los datos estadísticos: la carta " + Posicion + " tiene un tamaño no válido en la " + NombreCara + " (" + Ancho + " x " + Alto + " mm).");
+            }
+            return Tamano;
+        }
+        /// <summary>
         /// Hasta que no se haya llamado a este método las variables Media y Mediana no serán fiable
         /// </summary>
         /// <param name="Valor">Tamaño de la carta</param>
@@ -55,6 +86,7 @@
             // (6*1+10)/2 = 8 mm, with no stored sum.
             NumeroDatosMedia++;
             //La fórmula sería Media=(Media*(Número-1)+valor)/Número.
+            //Un valor no finito estropearía también los cálculos siguientes (NaN*0 es NaN), por eso aquí solo llegan tamaños ya comprobados.
             Media.X = XUnit.FromMillimeter((Media.X.Millimeter * (NumeroDatosMedia - 1) + Valor.X.Millimeter) / NumeroDatosMedia);
             Media.Y = XUnit.FromMillimeter((Media.Y.Millimeter * (NumeroDatosMedia - 1) + Valor.Y.Millimeter) / NumeroDatosMedia);
         }
@@ -131,6 +163,8 @@
         /// </summary>
         /// <param name="ElMazo">Mazo de entrada en forma de baraja y modificable</param>
         /// <param name="ImagenTraseraDiferente">Parámetro que determina si se incluye la trasera para el cálculo. Es decir, el imágen a imágen diferente o a misma imágen</param>
+        /// <exception cref="ArgumentNullException">No se ha indicado ningún mazo</exception>
+        /// <exception cref="ArgumentException">Falta algún dato necesario del mazo o un tamaño no es válido. Los datos estadísticos anteriores se conservan</exception>
         public void ActualizaDatosEstadisticos(Mazo ElMazo, ImagenesTraseras ImagenTraseraDiferente)
         {
             // With different backs, each back also counts towards mean, max, min and median,
@@ -141,7 +175,9 @@
                 ImagenTraserasDiferentes = true;
             }
             //
-            int observaciones = ElMazo.Cartas.Length;
+            //Se leen y comprueban todos los tamaños antes de modificar nada. Así un mazo incorrecto no deja los datos a medias
+            PuntosXY.PuntoXUnit[] Tamanos = RecopilaTamanos(ElMazo, ImagenTraserasDiferentes);
+            int observaciones = Tamanos.Length;
             // An empty deck leaves every statistic unchanged, including values from an earlier
             // call.
             if (observaciones > 0)
@@ -150,33 +186,17 @@
                 Inicializada = false;
                 double[] ListadoAnchoCarta = new double[observaciones];
                 double[] ListadoAltoCarta = new double[observaciones];
-                if (ImagenTraserasDiferentes)
-                {
-                    // Backs are stored in the second half of the arrays, at index observaciones +
-                    // i.
-                    Array.Resize(ref ListadoAnchoCarta, observaciones * 2);
-                    Array.Resize(ref ListadoAltoCarta, observaciones * 2);
-                }
                 //Calculamos la media
                 for (int i = 0; i < observaciones; i++)
                 {
-                    Carta LaCarta = ElMazo.Cartas[i];
                     //Calculo la media
-                    ModificaMedia(LaCarta.CaraFrontal.Tamano);
+                    ModificaMedia(Tamanos[i]);
                     //Max y min
-                    DeterminaMaxMin(LaCarta.CaraFrontal.Tamano);
+                    DeterminaMaxMin(Tamanos[i]);
 
                     // The mean, extremes and median are all rebuilt from this deck only.
-                    ListadoAnchoCarta[i] = LaCarta.CaraFrontal.Tamano.X.Millimeter;
-                    ListadoAltoCarta[i] = LaCarta.CaraFrontal.Tamano.Y.Millimeter;
-                    if (ImagenTraserasDiferentes)
-                    {
-                        //De todas maneras no calculamos la media sumando los datos de media y de las traseras... Sino nos cargaríamos la media.La añdimos a parte.
-                        DeterminaMaxMin(LaCarta.CaraTrasera.Tamano);
-                        ModificaMedia(LaCarta.CaraTrasera.Tamano);
-                        ListadoAnchoCarta[observaciones + i] = LaCarta.CaraTrasera.Tamano.X.Millimeter;
-                        ListadoAltoCarta[observaciones + i] = LaCarta.CaraTrasera.Tamano.Y.Millimeter;
-                    }
+                    ListadoAnchoCarta[i] = Tamanos[i].X.Millimeter;
+                    ListadoAltoCarta[i] = Tamanos[i].Y.Millimeter;
                 }
                 //Calculamos la mediana
                 Array.Sort(ListadoAnchoCarta);
@@ -186,6 +206,38 @@
                 Array.Sort(ListadoAltoCarta);
                 Mediana.Y = XUnit.FromMillimeter(ListadoAltoCarta[ListadoAltoCarta.Length / 2]);
             }
+        }
+        /// <summary>
+        /// Reúne los tamaños que entran en el cálculo, ya comprobados. No modifica ningún dato estadístico
+        /// </summary>
+        /// <param name="ElMazo">Mazo del que se leen las cartas</param>
+        /// <param name="IncluyeTraseras">Indica si las traseras también cuentan. Si no cuentan, tampoco se comprueban</param>
+        /// <returns>Tamaños en el orden del mazo. Con traseras, la de cada carta va justo después de su frontal</returns>
+        private static PuntosXY.PuntoXUnit[] RecopilaTamanos(Mazo ElMazo, bool IncluyeTraseras)
+        {
+            if (ElMazo is null)
+            {
+                throw new ArgumentNullException(nameof(ElMazo));
+            }
+            if (ElMazo.Cartas is null)
+            {
+                throw new ArgumentException("No se pueden calcular los datos estadísticos: el mazo no tiene lista de cartas.");
+            }
+            int CarasPorCarta = IncluyeTraseras ? 2 : 1;
+            PuntosXY.PuntoXUnit[] Tamanos = new PuntosXY.PuntoXUnit[ElMazo.Cartas.Length * CarasPorCarta];
+            for (int i = 0; i < ElMazo.Cartas.Length; i++)
+            {
+                Carta LaCarta = ElMazo.Cartas[i];
+                CompruebaDatoCarta(LaCarta, i + 1, "datos");
+                CompruebaDatoCarta(LaCarta.CaraFrontal, i + 1, "cara frontal");
+                Tamanos[i * CarasPorCarta] = CompruebaTamano(LaCarta.CaraFrontal.Tamano, i + 1, "cara frontal");
+                if (IncluyeTraseras)
+                {
+                    CompruebaDatoCarta(LaCarta.CaraTrasera, i + 1, "cara trasera");
+                    Tamanos[i * CarasPorCarta + 1] = CompruebaTamano(LaCarta.CaraTrasera.Tamano, i + 1, "cara trasera");
+                }
+            }
+            return Tamanos;
         }
         /// <summary>
         /// Método que devuelve una cadena de texto que incluirá todos las estadísticas obtenidas.
